The drawing object converter only turns values into text. It cannot read text back, even though its summary promises conversion "to and from a string value". In the property grid the collapsed DrawingObject entry therefore can't be typed into. Users must expand it and edit each sub-property. Typing the same text the grid displays, such as "Pen, 2" or "Brush", should produce the matching value.

Today DrawingObjectConverter overrides CanConvertTo and ConvertTo but neither CanConvertFrom nor ConvertFrom. The base TypeConverter only reports InstanceDescriptor as a convertible source, so a string source gives false. A ConvertFrom call on a string ends in the base implementation, which throws NotSupportedException. ConvertTo writes a non-Brush value as the enum name, then the culture's list separator plus a space, then the width. For invariant culture, Pen with width 2 becomes "Pen, 2". A Brush value is written as just "Brush". None of that text can be fed back in, which contradicts the class summary.

The natural fix is to mirror ConvertTo in the opposite direction and reuse the same building blocks. I default a null culture to CurrentCulture. I take the separator from culture.TextInfo.ListSeparator. I let the DrawObject enum converter and the float converter parse the two pieces with the same context and culture. That way, whatever ConvertTo produces for a given culture parses back under that culture. For instance, a decimal comma in a culture whose list separator is ";" does not collide with the split. I split on the first character of the list separator and trim each piece, so the trailing space ConvertTo inserts does not matter. I do not write a hand-rolled parser with fixed "Pen"/"Brush" keywords, because the enum converter already handles names and casing rules.

A single piece means only the mode was given. That is exactly what ConvertTo emits for Brush, so I build the value with the one-argument constructor, which supplies width 1.0 just as the DefaultValue attribute on PenWidth says. As a result "Brush" yields Brush with width 1. A Brush value of width 2 therefore does not round-trip its width through text. That is acceptable because Brush never uses the width when painting, and the width sub-property stays editable. More than two pieces is rejected with an ArgumentException. An empty string reaches the enum converter with an empty name and fails there. Non-string sources still go to base.ConvertFrom, so the InstanceDescriptor path is unchanged. I construct through the constructors, which, like CreateInstance, do not validate the enum. Text such as "5" therefore stores the number as given, consistent with existing behaviour.

CanConvertFrom must also report true for string, otherwise the property grid keeps the entry read-only. Everything else stays as it is: ConvertTo output, CreateInstance, GetProperties ordering, and the struct itself. Existing callers only construct values, read their DrawObject and PenWidth properties or call ConvertToString, so they are unaffected.

With invariant culture, "Pen, 2" currently throws NotSupportedException and will give DrawingObject(Pen, 2f). "brush" will give DrawingObject(Brush, 1f), which equals new DrawingObject(DrawObject.Brush). "Pen, 2, 3" will throw ArgumentException. Tests should pin down that round trip for Pen with width 2, the Brush default width, and CanConvertFrom for typeof(string).

@@ -125,6 +125,16 @@
         }
 
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Accepts the text produced by ConvertTo, so the value can be typed in the property grid.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Adds InstanceDescriptor to whatever targets the base converter already accepts, such
@@ -188,6 +198,36 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text is null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            if (culture is null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            // Reads the "mode" or "mode<separator> width" text written by ConvertTo; a missing
+            // width falls back to 1.0, as the one-argument constructor does.
+            char separator = culture.TextInfo.ListSeparator[0];
+            string[] parts = text.Trim().Split(separator);
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("Invalid drawing object text.");
+            }
+            TypeConverter drawObjectConverter = TypeDescriptor.GetConverter(typeof(DrawObject));
+            DrawObject drawObject = (DrawObject)drawObjectConverter.ConvertFromString(context, culture, parts[0].Trim());
+            if (parts.Length == 1)
+            {
+                return new DrawingObject(drawObject);
+            }
+            TypeConverter penWidthConverter = TypeDescriptor.GetConverter(typeof(float));
+            float penWidth = (float)penWidthConverter.ConvertFromString(context, culture, parts[1].Trim());
+            return new DrawingObject(drawObject, penWidth);
+        }
+
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             if (propertyValues is null)
